The byte layout of the stores table is spelled out separately for writing and for reading, and the size of a ward row is repeated as a bare 24 in the count check and again in a comment. Only a comment asks that the two sides change together. If they drift by swapping two fields of equal width, every length check still passes and a peer silently gets wrong store ids and tiers. Define the field order once, so that encoding and decoding cannot disagree. The encoded bytes, accepted buffers, exceptions and messages must all stay as they are.

The stores table exists so that peers agree, and it travels as bytes: one side encodes it for a routed call and the other side decodes what arrives. The layout is therefore the contract. At present that contract is written down more than once. Encode has a run of Write calls, DecodeBody has a run of Read calls in what should be the same order, the row's comment lists the widths, and the count check multiplies by a literal 24.

The comment in Encode admits the weakness: it says its write order is exactly the read order in DecodeBody, so the two must change together. Nothing enforces that. Someone who adds a field to a ward row has to touch the writes, the reads, the 24 and the comment that explains the 24, and the compiler helps at most with the reads, through the row's constructor.

Some slips are loud and some are not. A field missing on one side usually changes the length, and the trailing byte check or a short read then catches it. A swap of equal widths is silent. StoreId and Tier are both four bytes, KeyHash and BoundSeq are both eight, and SharedTier sits right beside the ward count, also four.

Take a table with SharedTier 1, one ward row of KeyHash 5, StoreId 7, BoundSeq 9 and Tier 2, and a known personal store of -1 with tier 0. Today it encodes to 46 bytes: one for the version, four for the shared tier, four for the count, 24 for the row and 13 for the personal fields. Suppose the write side alone had StoreId and Tier exchanged. The buffer is still 46 bytes, the count still fits, nothing trails, and the reader builds a row with StoreId 2 and Tier 7. The client side asks the table for a tier by store id, so it would probably just show the wrong tier, with no error to point at the cause.

The cure I want is one description of the order that both directions execute. WalkLayout visits the shared tier, the ward count, the rows and the three personal fields, and hands each one by reference to a small FieldPass. A writing pass writes the value and leaves it alone, while a reading pass replaces it with what comes from the buffer. Encode runs the walk over the table it is given, and DecodeBody runs it over a fresh table. Exchanging two fields in the walk exchanges them for both sides at once.

The lighter alternative is to name the size, tidy the comments and keep two parallel lists. That cures the bare 24 but leaves the silent swap in place, and the swap is the part that matters. A declarative list of field descriptors would also give a single order, but it needs delegates or reflection for about ten fixed fields. Passing values by reference keeps the types checked by the compiler, and the overload chosen for each field fixes its width.

Ward rows need a little care because WardStoreRow is a readonly struct, so its fields cannot be passed by reference from outside the constructor. WalkRow copies the four values into locals, walks those, and returns a row built from them. On a writing pass the returned row equals the one passed in and is ignored. On a reading pass the starting row is the default one and the result goes into the list. The cost is one small struct copy per row, which I accept. I keep the row's public fields and constructor untouched, since the server builds these rows when it fills a table.

The two directions still differ at the list itself. Writing enumerates the rows that exist; reading has to judge the count before it trusts it, and only then size a new list. I keep that branch inside the walk, right after the count is visited, so the difference sits beside the field it concerns. The check is the same comparison as now, against the bytes left in the stream, and it still runs before any list is created from the count.

The row size becomes WardRowBytes, a sum of sizeof terms that the compiler folds to 24. It does remain a second statement of the widths, so I place it directly above WalkRow where both are read together. Measuring a row at run time would remove even that, but it adds machinery for one constant, and a test that compares the encoded lengths of tables with zero and one row covers it.

The version byte stays outside the walk. Encode writes it first and DecodeBody checks it before it reads anything else, which is the right order: a reader has to know that it understands the layout before it follows one. Keeping it there also leaves the version message exactly as it stands. The value remains 1, because the bytes do not change.

Failure behaviour has to match too. Take the 46-byte buffer above and set its count to 3. Nine bytes have been consumed, so 37 remain, and 3 times 24 is 72. Today that throws InvalidDataException with "count 3 doesn't fit", and through the walk the same 72 is compared with the same 37 and gives the same message. A negative count is still refused by the first half of the condition.

Now cut the same buffer to 40 bytes with the count left at 1. After the count 31 bytes remain, so the row fits; the row and the personal flag bring the position to 34, and the eight-byte personal id finds only six bytes. BinaryReader throws EndOfStreamException there today, and it does so from inside the walk as well. The walk catches nothing, so the exception leaves DecodeBody just as it does now. The comparison for trailing bytes stays in DecodeBody after the walk, because it concerns the buffer as a whole.

There is one new trap to write down. With a shared walk, a round trip succeeds whatever the order is, so a careless reordering would pass a round trip test and still break peers running another build. The comment on Version should therefore say that it has to be raised whenever the walk puts something different in the buffer. The comment on the row fields and the header comment should point at the walk too, instead of restating widths.

For the same reason a test should pin literal bytes, not only a round trip. I would fix the 46-byte table above as an expected array, with SharedTier 3 instead of 1 so that it differs from the ward count and any swap shows, and check both that encoding produces it and that decoding returns every field. Beside it belong an empty ward list, which encodes to 22 bytes, a count that is too large, a negative count, a buffer cut inside the personal id, and one extra byte at the end. Each of those should give the same result before and after this work.

@@ -2,8 +2,9 @@
  * Keeps the tier of every store that peers must agree on (the shared store, each ward store keyed
  * by a hash, and an optional personal store) and resolves bindings and store ids against that
  * data. Encode and Decode give the table a fixed little-endian layout that starts with a version
- * byte. Decode rejects a wrong version, an impossible ward count, a buffer that ends early and any
- * leftover bytes, all as InvalidDataException.
+ * byte; after that byte both follow the single field order in WalkLayout. Decode rejects a wrong
+ * version, an impossible ward count, a buffer that ends early and any leftover bytes, all as
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Decode accepts only a buffer whose first byte equals this value, so peers holding
-        /// different values cannot read each other's tables.
+        /// different values cannot read each other's tables. Raise it whenever WalkLayout or WalkRow
+        /// puts something different in the buffer: both directions share them, so a round trip
+        /// still works after such a change while older peers misread the table.
         /// </summary>
         public const byte Version = 1;
 
@@ -30,8 +33,8 @@
         public readonly struct WardStoreRow
         {
             /// <summary>
-            /// Each row encodes to 24 bytes in field order (8 KeyHash, 4 StoreId, 8 BoundSeq, 4
-            /// Tier), and Decode's count check relies on that size.
+            /// WalkRow sets the encoded order of these fields, and WardRowBytes is their encoded
+            /// size.
             /// </summary>
             public readonly ulong KeyHash;
             public readonly uint StoreId;
@@ -96,30 +99,71 @@
             return 0;
         }
 
+        /// <summary>
+        /// Everything after the version byte, in order, for both directions. A writing pass leaves
+        /// the table as it is; a reading pass fills it in.
+        /// </summary>
+        private void WalkLayout(FieldPass p)
+        {
+            p.Field(ref SharedTier);
+
+            var n = Wards.Count;
+            p.Field(ref n);
+            if (p.Writing)
+            {
+                foreach (var row in Wards) WalkRow(p, row);
+            }
+            else
+            {
+                // Each ward row needs WardRowBytes. For example, n = 3 needs at least 72 bytes
+                // remaining, so a corrupt count cannot size a huge list before any row is read.
+                if (n < 0 || (long)n * WardRowBytes > p.Remaining)
+                    throw new InvalidDataException($"count {n} doesn't fit");
+                Wards = new List<WardStoreRow>(n);
+                for (var i = 0; i < n; i++)
+                    Wards.Add(WalkRow(p, default(WardStoreRow)));
+            }
+
+            p.Field(ref PersonalKnown);
+            p.Field(ref PersonalStoreId);
+            p.Field(ref PersonalTier);
+        }
+
         public static byte[] Encode(StoresTable t)
         {
             if (t == null) throw new ArgumentNullException(nameof(t));
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms, new UTF8Encoding(false, true), leaveOpen: true))
             {
-                // This write order (version, shared tier, ward count, rows, then the personal
-                // fields) is exactly the read order in DecodeBody, so the two must change
-                // together.
+                // The version stays outside the walk, because a reader must check it before it
+                // follows the layout.
                 w.Write(Version);
-                w.Write(t.SharedTier);
-                w.Write(t.Wards.Count);
-                foreach (var row in t.Wards)
-                {
-                    w.Write(row.KeyHash);
-                    w.Write(row.StoreId);
-                    w.Write(row.BoundSeq);
-                    w.Write(row.Tier);
-                }
-                w.Write(t.PersonalKnown);
-                w.Write(t.PersonalStoreId);
-                w.Write(t.PersonalTier);
+                t.WalkLayout(new FieldPass(w));
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Encoded size of one ward row. It must cover exactly the fields WalkRow visits, since the
+        /// count check in WalkLayout relies on it.
+        /// </summary>
+        private const int WardRowBytes = sizeof(ulong) + sizeof(uint) + sizeof(long) + sizeof(int);
+
+        /// <summary>
+        /// One ward row, in order, for both directions. The row's fields are readonly, so the pass
+        /// works on copies and the result is a new row; a writing pass returns an equal one.
+        /// </summary>
+        private static WardStoreRow WalkRow(FieldPass p, WardStoreRow row)
+        {
+            var keyHash = row.KeyHash;
+            var storeId = row.StoreId;
+            var boundSeq = row.BoundSeq;
+            var tier = row.Tier;
+            p.Field(ref keyHash);
+            p.Field(ref storeId);
+            p.Field(ref boundSeq);
+            p.Field(ref tier);
+            return new WardStoreRow(keyHash, storeId, boundSeq, tier);
         }
 
         public static StoresTable Decode(byte[] data)
@@ -141,18 +185,8 @@
                 if (version != Version)
                     throw new InvalidDataException($"stores table version {version} (this Hoard reads {Version})");
 
-                var t = new StoresTable { SharedTier = r.ReadInt32() };
-                var n = r.ReadInt32();
-                // Each ward row needs 24 bytes. For example, n = 3 needs at least 72 bytes
-                // remaining, so a corrupt count cannot size a huge list before any row is read.
-                if (n < 0 || (long)n * 24 > ms.Length - ms.Position)
-                    throw new InvalidDataException($"count {n} doesn't fit");
-                t.Wards = new List<WardStoreRow>(n);
-                for (var i = 0; i < n; i++)
-                    t.Wards.Add(new WardStoreRow(r.ReadUInt64(), r.ReadUInt32(), r.ReadInt64(), r.ReadInt32()));
-                t.PersonalKnown = r.ReadBoolean();
-                t.PersonalStoreId = r.ReadInt64();
-                t.PersonalTier = r.ReadInt32();
+                var t = new StoresTable();
+                t.WalkLayout(new FieldPass(r));
                 // Leftover bytes mean the writer and reader disagree on the layout, so a buffer
                 // with them is refused rather than partly trusted.
                 if (ms.Position != ms.Length)
@@ -160,5 +194,29 @@
                 return t;
             }
         }
+
+        /// <summary>
+        /// One trip through the layout. Field writes the value on a writing pass and replaces it
+        /// with the next one from the buffer on a reading pass.
+        /// </summary>
+        private sealed class FieldPass
+        {
+            private readonly BinaryWriter _w; // null on a reading pass
+            private readonly BinaryReader _r; // null on a writing pass
+
+            public FieldPass(BinaryWriter w) { _w = w; }
+            public FieldPass(BinaryReader r) { _r = r; }
+
+            public bool Writing => _w != null;
+
+            /// <summary>Bytes not read yet; only a reading pass has any.</summary>
+            public long Remaining => _r.BaseStream.Length - _r.BaseStream.Position;
+
+            public void Field(ref bool v) { if (Writing) _w.Write(v); else v = _r.ReadBoolean(); }
+            public void Field(ref int v) { if (Writing) _w.Write(v); else v = _r.ReadInt32(); }
+            public void Field(ref uint v) { if (Writing) _w.Write(v); else v = _r.ReadUInt32(); }
+            public void Field(ref long v) { if (Writing) _w.Write(v); else v = _r.ReadInt64(); }
+            public void Field(ref ulong v) { if (Writing) _w.Write(v); else v = _r.ReadUInt64(); }
+        }
     }
 }
